When a stacked area chart cannot be stacked or drawn because the number of points does not line up, the failure surfaces as a bare index error. It says nothing about the chart, how many points each series has, or how long the offset carried over from earlier stacked elements is, so whoever sees it has to attach a debugger.

Such failures should say whether stacking or drawing went wrong, give the point count of every series and the offset length, and keep the original error available. Charts that work today must come out the same.

ProcessSeries hands the cloned value lists and the offset straight to MakeStackedArea, and VisualizeSeries passes the offset straight to visualizeSeries. Neither call has anything around it. Both work position by position over several sequences that are supposed to match: the points of each series and the entries of the offset. If one is shorter than the others, the natural outcome is an index error from a list or an array, and that error knows only that some index was out of range.

That is a poor message for this chart type in particular. A plain area chart that fails on an index has one sequence at a time to suspect, whereas a stacked one has every series plus an offset that came from somewhere else. The facts needed to tell these apart are all at hand in both methods, since the holder leads to the series and the offset is a parameter. They are simply not put into the error.

The obvious alternative is to compare the lengths up front and refuse anything unequal. I decide against it. I do not know that MakeStackedArea rejects every mismatch; it may well tolerate an offset that is longer than the series, and the comment above the call says the logarithmic case ignores the offset altogether. A strict check would then turn charts that draw today into failures. So I let the work run exactly as now and only step in when it has already failed with an index error.

Two exception types matter: a List indexer raises ArgumentOutOfRangeException and an array raises IndexOutOfRangeException. A small predicate recognises these two, used as an exception filter, so anything else passes through untouched. Catching everything would be worse, because a null reference or a drawing problem would then be reported with point counts that have nothing to do with it. The new exception is an InvalidOperationException, which suits a chart whose data do not fit together, and it carries the original as its inner exception so the exact position of the failure is not lost.

Take two series with three and two points and no offset. If stacking reaches for the third point of the second series, the present code lets the list's own out-of-range error escape, with no hint which of the sequences was short. Under the new code the message reads "The stacked area chart could not be stacked. Points per series: 3, 2. Offset entries: no offset." The odd one out is plain at a glance.

Now take two series of five points each with an offset of four entries. If drawing reads a fifth offset entry, today the caller gets the array's bare index error. With the change it gets "The stacked area chart could not be drawn. Points per series: 5, 5. Offset entries: 4." Here the series agree and the offset is the suspect, which is precisely the distinction the old error cannot make. The wording lists the lengths and does not claim a cause, because an index error could in principle have another origin.

One detail needs care in ProcessSeries. The offset goes in by reference and may be allocated during stacking when it is null, so reading its length inside the handler could report an array that was never supplied. I therefore note the length after the base call, which also takes the offset by reference, and before stacking begins. In VisualizeSeries the parameter is an ordinary one that the method never reassigns, so its length can be read in the handler.

State after a failure stays as it is now. ch.Values is assigned only after stacking has returned, so a failed run still leaves the holder without the half-stacked copies. The labels are still cleared before drawing starts, whether or not drawing succeeds. I do not try to roll back the offset: whatever stacking has done to it by the time it fails remains, just as at present, and undoing that would be a separate change in behaviour.

What a caller can notice is the exception type. Code that catches one of the two index exceptions around these methods would no longer match, and that still has to be checked, though it seems unlikely that anyone relies on it. The successful path has the same calls with the same arguments and returns the same result. The chart type is offered in the style panel's list, so a user can probably reach these methods just by picking it, which makes a readable message worth having.

A test should pin down both directions. For failures, force an index error in stacking and in drawing, then check that the exception is an InvalidOperationException, that the message names the right step, every point count and the offset length supplied, and that the inner exception is the original. Include a null offset, which must read as "no offset" even if stacking allocated one before failing. For success, equal-length series must give the same ch.Values and offset as before, and an unrelated exception must come through unwrapped.

@@ -3,7 +3,8 @@
  * InitializeChartType forces a data Y axis, a text-list X axis and filled drawing. ProcessSeries
  * copies each series' values, stacks the copies with MakeStackedArea and stores them in ch.Values.
  * VisualizeSeries then clears the labels and builds the drawing with stack set to true, returning
- * the offset for further stacked elements.
+ * the offset for further stacked elements. An index error while stacking or drawing is reported
+ * as an InvalidOperationException that lists the points of each series and the offset length.
  */
 namespace Jallalin.ZalnoZa.DataView.ChartTypes
 {
@@ -48,6 +49,11 @@
             cc.DrawFill = true;
         }
 
+        /// <summary>
+        /// Stacks copies of the series values and stores them in ch.Values. When stacking fails
+        /// with an index error, ch.Values is not assigned and an InvalidOperationException with
+        /// the lengths involved is thrown.
+        /// </summary>
         public override void ProcessSeries(ChartEssentials.ChartHolder ch, ref float[] offset)
         {
             var allSeries = ch.SplitFieldSeries?.AllSeries;
@@ -66,6 +72,9 @@
                 }
 
                 base.ProcessSeries(ch, ref offset);
+
+                // Noted before stacking, which may allocate the offset when it is null.
+                var offsetLength = offset?.Length;
                 var cc = ch.ChartConfiguration;
                 var clonedValues = new System.Collections.Generic.List<System.Collections.Generic.List<float>>();
                 var uids = new System.Collections.Generic.List<System.Collections.Generic.List<bool>>();
@@ -80,16 +89,61 @@
                 // with a zero offset gives A=[2,-1], B=[5,3], because index 1 starts at -1 and
                 // only the positive parts are added on top. The log case ignores offset and seeds
                 // the running total from the first series.
-                MakeStackedArea(clonedValues, ref offset, ch.ChartConfiguration.IsLogarithmic, cc.LogBase);
+                try
+                {
+                    MakeStackedArea(clonedValues, ref offset, ch.ChartConfiguration.IsLogarithmic, cc.LogBase);
+                }
+                catch (System.Exception ex) when (isIndexError(ex))
+                {
+                    throw createLengthException(ch, "stacked", offsetLength, ex);
+                }
 
                 ch.Values = clonedValues;
             }
         }
 
+        /// <summary>
+        /// Draws the stacked values. An index error while drawing is thrown as an
+        /// InvalidOperationException with the lengths involved.
+        /// </summary>
         public override float[] VisualizeSeries(ChartEssentials.ChartHolder ch, float[] offset)
         {
             ch.ChartLabels.Clear();
-            return visualizeSeries(ch, offset, true);
+            try
+            {
+                return visualizeSeries(ch, offset, true);
+            }
+            catch (System.Exception ex) when (isIndexError(ex))
+            {
+                throw createLengthException(ch, "drawn", offset?.Length, ex);
+            }
+        }
+
+        // Lists raise ArgumentOutOfRangeException, arrays raise IndexOutOfRangeException.
+        private static bool isIndexError(System.Exception ex)
+        {
+            return ex is System.ArgumentOutOfRangeException || ex is System.IndexOutOfRangeException;
+        }
+
+        private static System.InvalidOperationException createLengthException(ChartEssentials.ChartHolder ch, string action, int? offsetLength, System.Exception cause)
+        {
+            var pointCounts = new System.Collections.Generic.List<string>();
+            var allSeries = ch.SplitFieldSeries?.AllSeries;
+
+            if (allSeries != null)
+            {
+                foreach (var series in allSeries)
+                {
+                    pointCounts.Add(series.Values.Count.ToString());
+                }
+            }
+
+            var points = pointCounts.Count > 0 ? string.Join(", ", pointCounts) : "no series";
+            var entries = offsetLength.HasValue ? offsetLength.Value.ToString() : "no offset";
+
+            return new System.InvalidOperationException(
+                $"The stacked area chart could not be {action}. Points per series: {points}. Offset entries: {entries}.",
+                cause);
         }
 
         #endregion Methods
